The stats and mission panels on the select screen can only be dismissed with their small close button near the bottom of the panel. A tap anywhere else while a panel is open does nothing, which feels unresponsive on a touch screen: players expect a tap on the dimmed-out area beside a sheet to put it away. Once a panel has finished sliding in, a tap outside it should close it. This should be on by default, and the settings code should be able to switch it off so the current close-button-only behaviour is still available.

Today the base class's UpdateOpen only advances the opening slide. While `moving` is set, it adds animationSpeed to movingValue, clamps it at PI, and rebuilds the translation. Once the slide is finished it does nothing at all. The closing decision lives entirely in the two subclasses. After calling base.UpdateOpen, each one checks `Input.IsPressedNoCam(closeRect)` and calls Close. MissionMenu additionally checks compRect for the complete button. Any press that falls outside those rectangles is ignored while a panel is open, so the only way out is the close button at the bottom edge.

The missing behaviour is generic to both panels. It depends only on where the panel sits, and that is base-class state: menuUpPos and Height. So the check belongs in InfoMenu, not duplicated in DataMenu and MissionMenu. A private static flag next to animationSpeed and textScale, defaulting to true, fits the way the file already handles animation tuning. I expose it through a static setter shaped like SetAnimationSpeed, which Game1 already calls from its settings handling. That way the same settings path can turn the feature off.

To detect a tap outside the panel, I reuse the one input call the file already relies on, Input.IsPressedNoCam with a rectangle. I don't need a point, and I would rather not lean on the return value of GetJustTouchedPointer, whose signature I have not checked. A press is "outside" when it hits a rectangle covering the whole screen but not the panel's own rectangle. Both rectangles are kept in untransformed screen coordinates, like CheckForOpen and closeRect. That matches the drawing because cameraX is exactly 0 once the opening slide has finished.

Getting the panel rectangle right needs care. The visible panel does not end at Width. In Draw, the column at source X 171 is stretched by menuExtraSize, which is ScreenWidth minus 171 wide, starting at menuUpPos.X + 171. With a shift of 0, that strip runs from column 171 of the panel past the right edge of the screen. So the region a player sees as panel runs from menuUpPos.X to Game1.ScreenWidth. Its vertical span is menuUpPos.Y to menuUpPos.Y + Height, which matches the top piece, the stretched middle and the bottom piece that the constructor sizes to add up to Height. A tap on the right-hand strip must not close anything, so the rectangle's width is ScreenWidth minus menuUpPos.X rather than menuUp.Width.

Take the example from the Width comment: a 480-pixel screen with a 400-pixel panel gives menuUpPos.X = 40. Now suppose the screen height is 800. Resize sets menuUpPos.Y to (800 - 300) / 2 = 250, so the panel rectangle spans x 40 to 480 and y 250 to 550. A tap at (20, 400) currently does nothing. With the change it lands in the screen rectangle but not the panel rectangle, so the panel closes. A tap at (300, 600), below the panel, also closes it. A tap at (460, 300), on the stretched right strip, hits the panel rectangle and is ignored, exactly as today.

The constructor runs before any Resize. It sets menuUpPos with the single-argument Vector2, so its Y temporarily equals its X. I build both rectangles there from the current values, then overwrite panelArea.Y and screenArea.Height in Resize. Resize is where every other vertical position is recomputed, and its doc says X positions stay as the constructor set them. So only the Y of the panel rectangle and the height of the screen rectangle need refreshing. The Resize doc therefore stays true.

Timing matters. The check has to wait until the slide has finished, so I attach it as an else branch to the `if (moving)` block in UpdateOpen. On the update where movingValue passes PI, `moving` becomes false inside that block, so the else is skipped. The first outside check therefore happens one update after cameraX reaches 0. This has two benefits. During the roughly 40 updates of sliding, the panel is not where the rectangle says it is, so the geometry test would be wrong. The delay also keeps the tap that opened the panel from being read as an outside tap. The tab hit area lies at the bottom right, outside the panel. IsPressedNoCam probably reports a fresh press rather than a held finger, but even if it does not, nobody holds a tap across the whole slide.

Once the base class may close the panel, the subclasses must not carry on as though it were still open. After base.UpdateOpen, DataMenu and MissionMenu will both return early when IsOpen is false. For DataMenu this is mostly tidiness, since the close rectangle lies inside the panel and cannot be pressed by an outside tap. For MissionMenu it matters more in principle. The complete-button branch runs Mission.FinishDoneMission and spawns particles, and it should never run on an update where the panel has just been dismissed. Both complete and close rectangles lie inside the panel rectangle, so in practice they cannot fire together with an outside tap. The early return makes that independent of geometry.

I prefer this over adding a second rectangle check to each subclass's close condition, because that would copy the panel geometry into two places. I also considered putting the check into base.UpdateOpen unconditionally and letting subclasses keep checking. That would let MissionMenu test compRect after Close had already been called, which reads badly even if it is harmless.

Callers are affected in a limited way. SelectScreen drives the stats panel through `infoMenu.IsOpen` and `infoMenu.UpdateOpen()`, and it keys other logic off IsOpenOrMoving and IsMoving. After an outside tap, Close sets open to false and moving to true. The next update therefore probably takes the closed path and plays the closing slide through UpdateClosed, exactly as after a close-button press. For MissionMenu, that closing slide goes through the overridden UpdateClosed, which resets changeColor and the arrow colour as it already does after the close button. The only difference a player notices is that taps outside an open panel now close it. The tab of the other panel lies outside the open panel, so tapping it closes the open one instead of doing nothing. That is acceptable because the other tab's press is probably not processed while this panel is open anyway.

No constructor signatures, public members or existing method results change. Load, SetAnimationSpeed, UpdateClosed, the Draw methods, SetMissionText, UpdateInformation and the rest keep their behaviour. The only new public entry point is the static switch for settings code. Turning the switch off restores today's behaviour exactly, because the else branch then evaluates to nothing. The header comment, the UpdateOpen summary and the DataMenu UpdateOpen summary describe when the panel closes, so I extend them to mention the outside tap.

A test should pin down several things. A tap outside the panel during the opening slide does not close it. The first outside tap after movingValue reaches PI does close it and sets IsMoving. A tap on the stretched right-hand strip, for example x 460 on a 480-wide screen, does not close it. The close button still works. With the option switched off, an outside tap leaves IsOpen true. It should also check that after a Resize to a different height, the panel rectangle follows the new menuUpPos.Y. With a height of 600, for instance, menuUpPos.Y becomes 150 and a tap at y 500 must count as outside, since the panel then ends at 450.

@@ -1,6 +1,7 @@
 /*
  * Draws sliding side panels for the select screen. Each panel has an arrow tab at the right edge
- * and slides in horizontally when the tab is tapped. The slide is a cosine ease: movingValue runs
+ * and slides in horizontally when the tab is tapped. Once it is fully open, a tap anywhere outside
+ * the panel closes it again, unless that option is switched off. The slide is a cosine ease: movingValue runs
  * from 0 to PI, and cameraX = (1 + cos v) / 2 * ScreenWidth moves from ScreenWidth (off screen) to
  * 0 (in view). That offset is built into the draw transform. The static Load must run after
  * SettingsMenu's textures exist and before any panel is built. Resize sets every vertical
@@ -53,11 +54,25 @@
         protected static float animationSpeed = 0.08f;
         protected static float textScale = 0.50f;
 
+        /// <summary>
+        /// When set, a tap anywhere outside a fully open panel closes it, just like the close
+        /// button. It is on by default; settings code can switch it off.
+        /// </summary>
+        private static bool closeOnOutsideTap = true;
+
         protected static SpriteFont font;
 
         private Rectangle CheckForOpen;
         private Rectangle menuBorderSource;
         private Rectangle menuLineSource;
+
+        /// <summary>
+        /// The panel as the player sees it when open: from its left edge to the right edge of the
+        /// screen, because the stretched border column fills that side. Both rectangles are in
+        /// untransformed screen coordinates, like CheckForOpen.
+        /// </summary>
+        private Rectangle panelArea;
+        private Rectangle screenArea;
 
         protected Vector2 menuUpPos;
         private Vector2 menuLinePos;
@@ -98,6 +113,11 @@
         /// Maps the value linearly, so 0 gives 0.06 radians per update and 1 gives 0.10.
         /// </summary>
         public static void SetAnimationSpeed(float value) { animationSpeed = value * 0.04f + 0.06f; }
+
+        /// <summary>
+        /// Turns closing by a tap outside the open panel on or off.
+        /// </summary>
+        public static void SetCloseOnOutsideTap(bool value) { closeOnOutsideTap = value; }
 
         public static void Load(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
@@ -175,6 +195,10 @@
             maxTextWidth = Width - posX - borderSize;
             firstTextPos = new Vector2(posX + 8, menuLinePos.Y);
             arrowTextPos = new Vector2(arrowLinePos.X, arrowLinePos.Y + arrowLine.Height * 0.5f);
+
+            // Like the other vertical positions, the Y values here are only right after Resize.
+            panelArea = new Rectangle((int)menuUpPos.X, (int)menuUpPos.Y, Game1.ScreenWidth - (int)menuUpPos.X, Height);
+            screenArea = new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight);
         }
 
         /// <summary>
@@ -203,7 +227,9 @@
         }
         /// <summary>
         /// Plays the opening slide: movingValue rises toward PI, so cameraX falls to 0. Overshoot
-        /// is clamped, and cameraX is set to exactly 0 so that rounding leaves no gap.
+        /// is clamped, and cameraX is set to exactly 0 so that rounding leaves no gap. Only after
+        /// the slide has finished, a tap outside the panel closes it when closeOnOutsideTap is
+        /// set; subclasses should check IsOpen after calling this.
         /// </summary>
         public virtual void UpdateOpen()
         {
@@ -219,6 +245,16 @@
                 else cameraX = (1 + (float)Cos(movingValue)) * 0.5f * Game1.ScreenWidth;
                 transform = Matrix.CreateTranslation(cameraX, 0, 0) * scaleTransform;
             }
+            else if (closeOnOutsideTap && IsTapOutsidePanel()) Close();
+        }
+
+        /// <summary>
+        /// True when a press lands on the screen but not on the panel. It is only meaningful while
+        /// cameraX is 0, when the drawn panel matches panelArea.
+        /// </summary>
+        private bool IsTapOutsidePanel()
+        {
+            return Input.IsPressedNoCam(screenArea) && !Input.IsPressedNoCam(panelArea);
         }
 
         /// <summary>
@@ -286,6 +322,9 @@
             menuBorderLinePos.Y = menuLinePos.Y;
 
             firstTextPos.Y = menuLinePos.Y;
+
+            panelArea.Y = (int)menuUpPos.Y;
+            screenArea.Height = Game1.ScreenHeight;
         }
     }
 
@@ -365,12 +404,14 @@
         public void SetEnabledPlanets(int amount) { discoverText = "Unlocked\nPlanets: " + amount; }
 
         /// <summary>
-        /// The base call goes first so the slide keeps advancing; the close check uses screen
+        /// The base call goes first so the slide keeps advancing; it may also close the panel on a
+        /// tap outside it, and then nothing else is checked. The close check uses screen
         /// coordinates, which match the drawing once cameraX is 0.
         /// </summary>
         public override void UpdateOpen()
         {
             base.UpdateOpen();
+            if (!IsOpen) return;
             if (Input.IsPressedNoCam(closeRect))
             {
                 Close();
@@ -453,6 +494,9 @@
         {
             base.UpdateOpen();
             
+            // A tap outside the panel may have closed it already; then the buttons are skipped.
+            if (!IsOpen) return;
+
             if(Input.IsPressedNoCam(closeRect))
             {
                 Close();
